The three characters' hint lines ignore what the player has already found. Before the notice has been opened they already quote its rules: standing order, one letter of the name, the eldest's letter shifted by one. After it has been read, one of them still asks whether the player has looked at it, and another keeps pointing out the password machine after it has been used. Conversations should follow progress: nobody quotes the notice before it is read, and nobody keeps recommending a clue the player already has. They should point at what is still missing instead.

The notice branch and the elevator button branch each open the dialog window, set a text and leave nothing behind. Nothing in either of them records that the player has been there. The character branches then choose a line purely from js.equipitem, so the conversation has no means of telling a player who has just arrived from one who has already studied the notice.

That shows in two opposite ways. Some lines come too early. With equipitem[2] set, the chara_lcium line asks what shifting by one letter means and explains it through the order of the kana, which only makes sense as a comment on the notice. The chara_bucyo lines for equipitem[1] and equipitem[2] discuss the standing order and the unexplained single letter, and the chara_kasumi line for equipitem[3] repeats the rule about the eldest. All four are available before the notice has been opened.

Other lines go stale. The fallback line of chara_bucyo asks whether the player has looked at the notice, and it will ask that forever. The fallback line of chara_kasumi says the password can be entered at the machine in the middle, even when the player has just come from that machine. These are the lines a player hears with none of the listed items equipped, so a stuck player gets the least helpful version of the advice.

I want two small facts to be remembered: that the notice has been opened, and that the password panel has been opened. One alone is not enough. The notice decides whether its rules may be quoted, but the line about the machine depends on the panel, and a player may well visit the two in either order. Two booleans, paper_read and panel_seen, cover all four combinations without inventing a sequence the stage does not enforce.

A single progress number would look tidier, but it would have to assume an order. If the notice counted as step one and the panel as step two, a player who opens the panel first would either be treated as having read the notice or lose the fact that the panel is known. The separate flags avoid that, and each is set in exactly one place.

I set both flags in the branches that open the dialog, not when it closes. At that point the text is on its way to the screen, and the branch is the only spot that knows for certain which object was clicked. A player who closes the notice at once still counts as having read it. That seems right, since the game cannot measure attention and the notice can be clicked again.

For the four lines that quote the notice, the existing text stays as it is and simply waits for paper_read. Until then the character says something that sends the player to the notice without giving away any of its content. I am careful here: a substitute that mentioned names, order or shifting would recreate the problem in different words. The chara_bucyo line about standing order also mentions the input screen, but what it interprets is the notice, so I tie it to paper_read only and do not demand that the panel has been opened as well.

The two fallback lines need three outcomes each. For chara_bucyo, an unread notice keeps the present question. Once it is read but the panel is unknown, he steers the player towards the machine in the middle. When both are known, he says what remains is the names and the standing positions, which the notice has already told the player by then. For chara_kasumi, an unopened panel keeps the present line about the machine. An opened panel with an unread notice makes her suggest the notice, and with both known she encourages the player to work out the four-letter word.

Take a player who opens the stage and talks to chara_lcium with equipitem[2] true. At present speaktext gets the question about shifting one letter, ending in the kana examples. With the flags still false, she now says the password cannot be solved without any clue and asks whether the notice says something. If the same player clicks obj_paper and then talks to her again with the same item, paper_read is true and the old question appears word for word.

Take another player with no relevant item equipped who has clicked the elevator button but not the notice. At present chara_kasumi tells them that the machine in the middle accepts the password. Now panel_seen is true and paper_read is false, so she remarks that they found the input screen and points to the notice. For that same player chara_bucyo still asks about the notice, because his first test is paper_read and his question is exactly the right one there.

Portraits need some attention. Where the existing line shows no face sprite, as with chara_lcium here, the substitute has to activate charapic_face itself, and the original path must not do so, otherwise the old line would look different. Where the face is already active, only the sprite name moves into the alternatives. I use only face sprite names already used for the same character in this conversation code, so no new artwork is needed. The CrossFade to the speaking animation stays common to every outcome, after the choice of text.

Both flags are public instance fields, in keeping with the neighbouring state. They begin as false with each fresh component, so a new visit to the stage should begin with an uninformed player, provided the scene is rebuilt on entry as I expect. I do not write them to StageSaveFlag: they describe one attempt, and carrying them over would bring back the early quoting. Since they are public, the inspector could preset them, which is handy for trying out a state but means the stage scene should leave both unticked.

I considered a shared helper that takes a read text and an unread text and picks between them. It would suit the simplest case, but the faces differ from one line to the next and the fallback lines have three outcomes, so the helper would need extra parameters and would still miss two of the six places. Plain branches beside each line match the way this dialog is already written and keep the wording next to its condition. The opening comment says that the lines depend on the equipped item, so it has to mention the notice and the panel too. Levels.cs in the host refers to the class by name for stage07_belbevik, and that name does not change.

A test should pin each affected line under the flag values that matter. The four quoting lines need paper_read both false and true, checking speaktext and, for the true case, that the wording equals today's. The two fallback lines need all four combinations, including the panel before the notice, which is the order most easily forgotten. It should also check that clicking obj_paper changes only paper_read and that clicking the elevator button changes only panel_seen. The length of the new lines deserves a look on screen, because the label probably has a limited width; I keep each to three short rows for that reason.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle stage: the player clicks scene objects to read hints, talks to three characters
- * whose lines depend on the equipped item, and clears the stage when the item component raises a
+ * whose lines depend on the equipped item and on whether the notice and the password panel have
+ * been opened, and clears the stage when the item component raises a
  * flag. Update sends each left click through CLICK's raycast and picks a dialog branch by the hit
  * object's name. CHARASTOP locks player control and shows the click blocker, and SpeakFalse (wired
  * to UI buttons) undoes it. The END coroutine plays the clear sequence and loads the stage select
@@ -65,6 +66,17 @@
 	public int chara_val;
 	//調べるオブジェクト
 	public int val;
+	//調査の進行状況
+	/// <summary>
+	/// True once the notice (obj_paper) has been opened in this stage. Character lines that quote
+	/// the notice are held back until then.
+	/// </summary>
+	public bool paper_read = false;
+	/// <summary>
+	/// True once the password panel (EV_buttun) has been opened in this stage. Together with
+	/// paper_read it decides which missing clue the characters point to.
+	/// </summary>
+	public bool panel_seen = false;
 	//情報表示
 	public UISprite picturesprite_memo ;
 	public UISprite picturesprite_item ;
@@ -214,6 +226,7 @@
 				flame03.SetActive(true);
 				flame.SetActive(false);
 				passbord01.SetActive(true);
+				panel_seen = true;
 				speaktext.text="\n[FFFF00]　昇降パスワードを入力してください" ;
 				
 			}else if(sc.name =="BG_EV_door"){
@@ -224,6 +237,7 @@
 			}else if(sc.name =="obj_paper"){
 				CHARASTOP();
 				BGMplay(0);
+				paper_read = true;
 				speak.SetActive(true);
 				speaktext.text="[FFFD77]パスワードはそれぞれの氏名の\nとある一文字がヒントになります\n立ち位置順にひらがな４文字の言葉です\n※最年長の字は１文字後ろにずらすこと" ;
 			}else if(sc.name =="chara_lcium"){
@@ -242,7 +256,15 @@
 				}else if(js.equipitem[2] == true)
 				{
 					speak.SetActive(true);
-					speaktext.text="一文字後ろにずらすってのは\n[FFFD77]五十音順の文字がずれるってことですの？\n「あ」が「い」になったり\n「か」が「き」になったり…？" ;
+					// Quotes the notice, so it waits until the notice has been read.
+					if(paper_read == true)
+					{
+						speaktext.text="一文字後ろにずらすってのは\n[FFFD77]五十音順の文字がずれるってことですの？\n「あ」が「い」になったり\n「か」が「き」になったり…？" ;
+					}else{
+						charapic_face.SetActive(true);
+						picturesprite_chara_face.spriteName = "chara_lcium05" ;
+						speaktext.text="パスワードなんて手がかりなしに\n解けるとは思えませんわ\n[FFFD77]貼り紙に何か書いてありませんの？" ;
+					}
 					sc.animation.CrossFade("chara_lcium@speak",0.3f);
 				}else if(js.equipitem[3] == true)
 				{
@@ -267,13 +289,28 @@
 				if(js.equipitem[1] == true)
 				{
 					speak.SetActive(true);
-					speaktext.text="立ち位置順ってことは…\n入力画面と照らし合わせると\n[FFFD77]入り口側の人からってことやな？" ;
+					// Quotes the notice, so it waits until the notice has been read.
+					if(paper_read == true)
+					{
+						speaktext.text="立ち位置順ってことは…\n入力画面と照らし合わせると\n[FFFD77]入り口側の人からってことやな？" ;
+					}else{
+						charapic_face.SetActive(true);
+						picturesprite_chara_face.spriteName = "chara_bucyo05" ;
+						speaktext.text="さっきから気になっとるんやけど\nそこに何か貼ってあるやろ？\n[FFFD77]先に読んどいたほうがええで" ;
+					}
 					sc.animation.CrossFade("chara_bucyo@speak",0.3f);
 				}else if(js.equipitem[2] == true){
 					charapic_face.SetActive(true);
-					picturesprite_chara_face.spriteName = "chara_bucyo02" ;
-					speak.SetActive(true);
-					speaktext.text="とある一文字ってなんやねん！？\n肝心なこれがノーヒントやん…\n[FFFD77]４文字ともひらがなではあるみたいやけど" ;
+					speak.SetActive(true);
+					// Quotes the notice as well.
+					if(paper_read == true)
+					{
+						picturesprite_chara_face.spriteName = "chara_bucyo02" ;
+						speaktext.text="とある一文字ってなんやねん！？\n肝心なこれがノーヒントやん…\n[FFFD77]４文字ともひらがなではあるみたいやけど" ;
+					}else{
+						picturesprite_chara_face.spriteName = "chara_bucyo05" ;
+						speaktext.text="うーん…考えるにも\n材料が足らへんなー\n[FFFD77]貼り紙はもう読んだんか？" ;
+					}
 					sc.animation.CrossFade("chara_bucyo@speak",0.3f);
 				}else if(js.equipitem[3] == true)
 				{
@@ -282,9 +319,20 @@
 					sc.animation.CrossFade("chara_bucyo@speak",0.3f);
 				}else{
 					charapic_face.SetActive(true);
-					picturesprite_chara_face.spriteName = "chara_bucyo05" ;
-					speak.SetActive(true);
-					speaktext.text="[FFFD77]貼り紙があるやん？\n見てみたんか？\nたぶんヒントなんやろうけど…" ;
+					speak.SetActive(true);
+					// Points to the notice first, then to the panel, then to what is left to solve.
+					if(paper_read == false)
+					{
+						picturesprite_chara_face.spriteName = "chara_bucyo05" ;
+						speaktext.text="[FFFD77]貼り紙があるやん？\n見てみたんか？\nたぶんヒントなんやろうけど…" ;
+					}else if(panel_seen == false)
+					{
+						picturesprite_chara_face.spriteName = "chara_bucyo05" ;
+						speaktext.text="貼り紙は読んだみたいやな\nほな次は入力する場所やけど…\n[FFFD77]真ん中の機械があやしいと思わへん？" ;
+					}else{
+						picturesprite_chara_face.spriteName = "chara_bucyo02" ;
+						speaktext.text="貼り紙も読んだし\n入力する場所もわかったな\n[FFFD77]あとはみんなの名前と立ち位置やで" ;
+					}
 					sc.animation.CrossFade("chara_bucyo@speak",0.3f);
 				}
 			}else if(sc.name =="chara_kasumi"){
@@ -309,13 +357,33 @@
 				}else if(js.equipitem[3] == true)
 				{
 					speak.SetActive(true);
-					charapic_face.SetActive(true);
-					picturesprite_chara_face.spriteName = "chara_kasumi04" ;
-					speaktext.text="[FFFD77]最年長の人の字が一文字後ろにずれる…？\n[FFFFFF]この中で最年長って…\nだ…誰のことかしらー？";
+					// Quotes the notice, so it waits until the notice has been read.
+					charapic_face.SetActive(true);
+					if(paper_read == true)
+					{
+						picturesprite_chara_face.spriteName = "chara_kasumi04" ;
+						speaktext.text="[FFFD77]最年長の人の字が一文字後ろにずれる…？\n[FFFFFF]この中で最年長って…\nだ…誰のことかしらー？";
+					}else{
+						picturesprite_chara_face.spriteName = "chara_kasumi05" ;
+						speaktext.text="ねぇ…\n[FFFD77]あの貼り紙、まだ読んでないわよね？\n[FFFFFF]ちょっと気になることが書いてあるの…";
+					}
 					sc.animation.CrossFade("chara_kasumi@speak",0.3f);
 				}else{
 					speak.SetActive(true);
-					speaktext.text="[FFFD77]真ん中の機械でパスワードを\n入力できるみたいよ？\n[FFFFFF]タロウマル君がんばって！";
+					// Points to the panel first, then to the notice, then to solving the word.
+					if(panel_seen == false)
+					{
+						speaktext.text="[FFFD77]真ん中の機械でパスワードを\n入力できるみたいよ？\n[FFFFFF]タロウマル君がんばって！";
+					}else if(paper_read == false)
+					{
+						charapic_face.SetActive(true);
+						picturesprite_chara_face.spriteName = "chara_kasumi05" ;
+						speaktext.text="入力画面は見つけたのね\n[FFFD77]パスワードのヒントなら\nあの貼り紙に書いてありそうよ？";
+					}else{
+						charapic_face.SetActive(true);
+						picturesprite_chara_face.spriteName = "chara_kasumi01" ;
+						speaktext.text="入力画面も貼り紙も確認したのね\n[FFFD77]あとは４文字の言葉を考えるだけよ\n[FFFFFF]がんばって！";
+					}
 					sc.animation.CrossFade("chara_kasumi@speak",0.3f);
 				}
 			}
